The settings form cannot tell whether anything in the host and proxy section still needs saving. Only the host has a changed check, and that check keeps answering true after the host has been saved, so choosing the earlier host again is then ignored by the next save.

Please expose a bindable HasUnsavedChanges that is true exactly while a save would write something, and that notifies on every change of a selection, on save and on reload. Once a host is saved, it should become the one that later selections and reloads are measured against. What counts as a proxy difference must stay as it is.

The view model already knows what differs from the stores, but it keeps most of that knowledge inside SaveAdvancedSettings. The proxy option, proxy host and proxy port are each compared with proxySettings at the moment of writing, and only the host has a public answer, IsHostChanged. A form that wants to enable a save button, or warn before closing, would have to repeat those comparisons itself and could easily get them slightly wrong.

The comparisons have details worth keeping in one place. The proxy host is compared with StringComparison.OrdinalIgnoreCase, so a change in letter case alone is never written. The host is compared by reference, not by name. If HasUnsavedChanges used its own idea of equality, it could light up for an edit that the save then skips. I therefore move the three proxy comparisons into small private properties and let both the save and the new property read them. The rules themselves do not move an inch.

The host needs more than reuse. IsHostChanged compares selectedHost with initialHost, and initialHost is a readonly field, so saving never moves the reference point. Say the form starts on host A and the user picks B and saves. Today hostSettings.Host receives B's name, yet IsHostChanged is still true, because B is not A. An unsaved flag built on that would stay on right after a successful save, which is the one moment it has to be off.

The same fixed reference hurts in the other direction. After saving B, picking A again makes IsHostChanged false, so the host branch is skipped and the store keeps B. With the new lines initialHost becomes B as soon as the name is written, picking A makes both IsHostChanged and HasUnsavedChanges true, and the next save writes A. I considered a second field just for the new flag, but then the flag would say there is work to do while the save, still asking IsHostChanged, did nothing.

I move the reference right after hostSettings.Host is assigned, not after the two Save calls at the end. By then the setting object already holds the new name, just as the proxy settings hold their new values once assigned, so all four comparisons stay on the same footing. If a Save call throws and the user tries again, the host branch is not entered a second time, while hostSettings.Save still runs because it stands outside that branch.

Notifications are the other half, since a computed property is useless to a binding that never hears about it. I listen once in the constructor to the Changed stream, filter on the four selection names and raise HasUnsavedChanges. The constructor already uses ObservableForProperty, which would be the obvious tool, but as far as I know it drops a value equal to the last one it delivered. LoadAdvancedSettings writes the backing fields directly, so such a stream would not notice a reload in between. With a stored port of 8080, typing 9090, reloading and typing 9090 again could then pass without a notification. Changed has no such memory. The filter also keeps the raised HasUnsavedChanges from triggering itself.

Two moments change the answer without any selection setter running. A save alters the stores instead of the selections, so it raises the property once both Save calls are done. LoadAdvancedSettings bypasses the setters, so it raises the property after its last assignment. Its comment says that no change notifications are raised, which stops being true, so I narrow it to the selections themselves. I do not start raising those as well, because that is a separate question from knowing whether something is unsaved.

For the proxy host, take a stored value of "proxy" and an entry of "PROXY". The present condition calls that equal and writes nothing, and HasUnsavedChanges is false for the same reason. An entry of "proxy2" is written today and gives true under the new lines, then false once it has been saved. A null entry against an empty stored string counts as different in string.Compare, so it is reported as unsaved, and the save does write it.

SettingsViewModel calls SaveAdvancedSettings and ReloadAdvancedSettings on this object, and both keep their signatures. What a caller can notice is that IsHostChanged is false after a save, and that a reload afterwards returns to the saved host instead of the one from construction. Code that reads IsHostChanged after saving, for example to ask for a new login, would have to read it beforehand; I should check that nothing does so. The flag also starts out false only if the provider hands out the same HostInfo instance for both host fields, which it probably does.

Tests should pin the sequence first: pick B and save, expect false; pick A, expect true; save, and expect the store to hold A. Next, each of the three proxy selections should switch the property on with a notification and off again when the stored value is restored. A change of letter case in the proxy host should leave it false. Finally, editing the port, reloading and entering the same port again should notify each time, since that is the case a simpler subscription could miss.

@@ -32,7 +32,7 @@
     private readonly IEventStream                            globalEvents;
     private readonly IEnumerable<HostInfo>                   hosts;
     private readonly IHostSettings                           hostSettings;
-    private readonly HostInfo                                initialHost;
+    private          HostInfo                                initialHost;
     private readonly ISplunkEventsUploader                   splunkEventsUploader;
     private          HostInfo                                selectedHost;
     private readonly IProxySettings                          proxySettings;
@@ -59,6 +59,18 @@
       selectedProxyPort         = proxySettings.ProxyPort;
 
       ModifySelectedHostName();
+
+      // Any change of a selection can turn HasUnsavedChanges on or off. Changed reports every
+      // notification, so a value entered again after a reload is announced too.
+      var selectionProperties = new[]
+                                {
+                                  nameof(SelectedHost),
+                                  nameof(ProxyOption),
+                                  PROXY_HOST_PROPERTY,
+                                  PROXY_PORT_PROPERTY
+                                };
+      Changed.Where(change => selectionProperties.Contains(change.PropertyName))
+             .Subscribe(_ => this.RaisePropertyChanged(vm => vm.HasUnsavedChanges));
 
       // ObservableForProperty fires only on later changes, not on subscription. Re-raising
       // ProxyHost and ProxyPort makes the binding query the indexer again, so errors appear or
@@ -83,12 +95,14 @@
 
     private void LoadAdvancedSettings()
     {
-      // Writes the backing fields directly, so no change notifications are raised. Resetting
-      // selectedHost to initialHost makes IsHostChanged false.
+      // Writes the backing fields directly, so no change notifications are raised for the
+      // selections themselves, only for HasUnsavedChanges. Resetting selectedHost to initialHost
+      // makes IsHostChanged false.
       selectedHost        = initialHost;
       selectedProxyOption = proxySettings.ProxyOptionSetting;
       selectedProxyHost   = proxySettings.ProxyHost;
       selectedProxyPort   = proxySettings.ProxyPort;
+      this.RaisePropertyChanged(vm => vm.HasUnsavedChanges);
     }
 
     private bool ValidateHostName(string value)
@@ -109,10 +123,28 @@
 
     /// <summary>
     /// Compares references, not names, so assigning any different HostInfo instance counts as a
-    /// change, even one with the same name.
+    /// change, even one with the same name. The selection is measured against the host saved last,
+    /// or against the initial one while no other host has been saved.
     /// </summary>
     public bool IsHostChanged => ReferenceEquals(initialHost, selectedHost) == false;
 
+    private bool IsProxyOptionChanged => ProxyOption != proxySettings.ProxyOptionSetting;
+
+    // The comparison is case-insensitive, so a change only in letter case does not count.
+    private bool IsProxyHostChanged =>
+      string.Compare(ProxyHost, proxySettings.ProxyHost, StringComparison.OrdinalIgnoreCase) != 0;
+
+    private bool IsProxyPortChanged => ProxyPort != proxySettings.ProxyPort;
+
+    /// <summary>
+    /// True while SaveAdvancedSettings would write at least one selection to the stores.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+      IsHostChanged || IsProxyOptionChanged || IsProxyHostChanged || IsProxyPortChanged;
+
+    /// <summary>
+    /// Writes the changed selections to the stores, after which HasUnsavedChanges is false.
+    /// </summary>
     public void SaveAdvancedSettings()
     {
       if (IsHostChanged)
@@ -127,26 +159,28 @@
                             HostName = hostSettings.Host
                           });
         hostSettings.Host = selectedHost.Name;
-      }
-
-      if (ProxyOption != proxySettings.ProxyOptionSetting)
+        // Later selections and reloads are measured against the host written here.
+        initialHost = selectedHost;
+      }
+
+      if (IsProxyOptionChanged)
       {
         proxySettings.ProxyOptionSetting = ProxyOption;
       }
 
-      // The comparison is case-insensitive, so a change only in letter case is not written.
-      if (string.Compare(ProxyHost, proxySettings.ProxyHost, StringComparison.OrdinalIgnoreCase) != 0)
+      if (IsProxyHostChanged)
       {
         proxySettings.ProxyHost = ProxyHost;
       }
 
-      if (ProxyPort != proxySettings.ProxyPort)
+      if (IsProxyPortChanged)
       {
         proxySettings.ProxyPort = ProxyPort;
       }
 
       hostSettings.Save();
       proxySettings.Save();
+      this.RaisePropertyChanged(vm => vm.HasUnsavedChanges);
     }
 
     public void ReloadAdvancedSettings()
